Every yard toy makes the arriving pet turn its back to the toy's facing before it jumps, because the half turn is fixed in the base behavior. Let each kind of toy decide which way the pet faces, and keep today's direction for toys that express no preference.

When the pet reaches the toy, CallBackStartAI puts it in its idle state, reads its rotation and the toy's, and adds a literal 180 to the toy's yaw to get the target. That suits a toy the pet mounts from the front with its back turned. It does not suit one the pet should enter face first or sideways. The only way for a subclass to differ today is to override CallBackStartAI as a whole and repeat the state change, the angle handling and the turn, just to alter one number.

I want that number to come from an overridable method, GetFacingOffset, which returns 180 by default. A settable field would also work, but the class already lets its subclasses specialise through virtual protected methods, and a method can look at the current toy when it is asked. A new StartPlay parameter would be worse: PaintItemSrc calls StartPlay with a pet and itself, and YardSwimmingAI and YardTrapezeAI both override that signature. With a default method, all of them compile as they are and those two toys keep the half turn.

Take a pet at 10° and a toy at 90°. Today the target yaw is 270, which normalisation lifts to 630, so the pet tweens from 370 to 630. The default offset gives exactly the same numbers. A toy that returns 0 gets a target of 90, lifted to 450, so the pet turns from 370 to 450 and ends up aligned with the toy. An offset of -90 gives 0, which becomes 360 and is still inside the stated [360, 720) range. Normalisation runs after the offset is added, so subclasses need not wrap their own values.

The 370 to 630 example in the comment holds only for the default, so it has to say so, and the class description should mention the choice as well. I leave the direction of travel between the two angles alone, since that is a separate question. A test should pin the 630 target for an unchanged subclass, 450 for one returning 0, and 360 for one returning -90, all with the toy at 90°.

@@ -1,6 +1,7 @@
 /*
  * Base behavior for a pet playing on a yard toy. When the pet arrives at the toy, the callback
- * turns it away from the toy's facing and then calls JumpToToy. EndAI levels the pet, ends yard
+ * turns it to the toy's yaw plus GetFacingOffset and then calls JumpToToy. By default that is
+ * away from the toy's facing; a toy can override the offset. EndAI levels the pet, ends yard
  * play, sends the pet back and clears both references.
  */
 using UnityEngine;
@@ -47,13 +48,22 @@
 		CallBackStartAI();
 	}
 
+	/// <summary>
+	/// Yaw in degrees, relative to the toy, that the pet turns to before it jumps.
+	/// 180 turns it away from the toy's facing, 0 aligns it with the toy. Any sign is allowed.
+	/// </summary>
+	/// <returns>The facing offset.</returns>
+	virtual protected float GetFacingOffset() {
+		return 180f;
+	}
+
 	virtual protected void CallBackStartAI() {
 		NAIUtils.SetState(tarPetAI, "humer", "zl_idle");
 		Vector3 curRot = tarPetAI.transform.localRotation.eulerAngles;
 		Vector3 tarRot = tarPaint.transform.eulerAngles;
-		tarRot.y += 180;
-		// Both angles are brought into [360, 720), so a pet at 10° facing a toy at 90° tweens from
-		// 370 to 630.
+		tarRot.y += GetFacingOffset();
+		// Both angles are brought into [360, 720), so with the default offset a pet at 10° and a
+		// toy at 90° give a tween from 370 to 630.
 		while (tarRot.y >= 360)	{
 			tarRot.y -= 360;
 		}
